The task list's state filters (All, Open, Completed) are described in two separate lists that only agree because their entries happen to sit in the same positions. Reordering or extending one without the other would silently show the wrong tasks under a label, and the compiler would not notice. The state condition is also written out twice, once for the plain list and once for the text-filtered one. Each filter should be described in one place and the state condition applied in one place. The prompts, their order, the label text and the tasks shown must stay as they are.

The state filter lives in two static arrays. `mFilterNames` holds "All", "Open" and "Completed", and `mFilterClauses` holds three predicates over `ITaskViewModel`. Nothing in the types ties them together: the only link is a comment saying that each clause sits at the same index as its name. `mFilterType` indexes both, the names for `TaskFilterText` and the clauses for the list methods.

That is a weak arrangement for something a maintainer is likely to extend. If someone puts a new name between "Open" and "Completed" and appends its clause at the end, everything still compiles. The sheet then offers a prompt whose label reads correctly while the list beneath it is filtered by another state. If only a name is appended, choosing it runs past the end of `mFilterClauses`. Neither mistake can be made if a filter's name and its clause are one value.

The second awkwardness is in the two list overrides. `GetListItems` applies `mFilterClauses[mFilterType]` to `ListItems`, and `GetFilteredListItems` applies the same lookup again, joined by `&&` to the text match on title or body. The comment above `GetListItems` says the state filter applies with or without filter text, yet that rule is held up by two copies of the expression. Anyone changing how the state is applied has to remember both.

So I introduce a small private nested class, `TaskStateFilter`, with a `Name` and a `Clause`, and keep a single array, `mStateFilters`, with three entries in today's order. A private property, `SelectedStateFilter`, returns the entry at `mFilterType`, so the lookup is written once. `TaskFilterText` reads its `Name`, and `GetListItems` passes its `Clause` straight to `Where`. The constructor takes both values, so an entry cannot be declared with one of them forgotten.

I considered a dictionary from name to predicate, but the sheet hands back a position, and a dictionary makes no good promise about order. A tuple array would work too, though it leans on language and library support that I would have to check for this project, and a named class gives me somewhere to say what the pair means. I also considered storing the chosen filter object instead of the index. Keeping `mFilterType` as the integer leaves the assignment in the sheet's callback as it is, and the index is what the dialog gives us anyway.

For the text filter, `GetFilteredListItems` now starts from `GetListItems()` and adds only the title and body match. The order of evaluation is preserved: the state clause still decides first, and `Title` and `Body` are examined only for tasks that pass it. Both `Contains` calls keep `StringComparison.CurrentCultureIgnoreCase`. The cost is one intermediate list per text filtering, holding at most the current customer's tasks, which I accept in exchange for stating the state rule once.

Take two tasks, an open one titled "Call bank" and a completed one titled "Bank visit", both with empty bodies, and the filter text "bank". If the user picks the third prompt, `selectedAction` is 2. At present the label reads `mFilterNames[2]`, giving "Filter: Completed", and `mFilterClauses[2]` together with the text match leaves "Bank visit". With the single array, `mStateFilters[2]` supplies both the name and the clause: the label is again "Filter: Completed", `GetListItems` returns "Bank visit", and the text match keeps it. With index 1 both forms give "Filter: Open" and "Call bank"; with index 0 both give "Filter: All" and the two tasks in their existing order.

One corner differs in principle. Today, if `ListItems` is empty, `GetFilteredListItems` never evaluates its lambda, so an index outside the array goes unnoticed there, whereas `GetListItems` reads the index up front. After the change both read it up front. This matters only for an index that matches no prompt, and `TaskFilterText` already fails on such an index. Whether the dialog can ever report one, for instance on cancel, still has to be checked, but that question exists today and I leave it alone.

The sheet's `Prompts` must remain a list of plain strings in the same order, so it becomes a projection of the names from `mStateFilters`. The comment in the callback speaks of the index serving both arrays, which stops being true, so it has to be reworded along with the field comment. Nothing public or protected changes its signature. The page that owns this view model only constructs it without arguments and calls `Initialize`, so it needs no change.

A test should pin down the pairing rather than the new type. For each prompt position it would choose that prompt, then check the label and the resulting tasks from a mix of open and completed ones. A second case should set filter text that matches tasks in both states and confirm that only those in the chosen state survive, including one that matches through its body alone and in different letter case. These checks should hold equally before and after the change, which is the point of it.

@@ -31,18 +31,14 @@
         #region Fields
 
         /// <summary>
-        /// Indexed by the selected prompt of the filter sheet: All, Open, Completed.
-        /// </summary>
-        private static readonly string[] mFilterNames = { "All", "Open", "Completed" };
-        /// <summary>
-        /// Each clause sits at the same index as its name in mFilterNames, so mFilterType picks
-        /// both; index 0 keeps every task.
-        /// </summary>
-        private static readonly Func<ITaskViewModel, bool>[] mFilterClauses =
-        {
-            task => true,
-            task => task.Task.TaskStateType == TaskStateTypes.Open,
-            task => task.Task.TaskStateType == TaskStateTypes.Complete
+        /// The state filters in the order the filter sheet offers them; mFilterType is an index
+        /// into this array, and index 0 keeps every task.
+        /// </summary>
+        private static readonly TaskStateFilter[] mStateFilters =
+        {
+            new TaskStateFilter("All", task => true),
+            new TaskStateFilter("Open", task => task.Task.TaskStateType == TaskStateTypes.Open),
+            new TaskStateFilter("Completed", task => task.Task.TaskStateType == TaskStateTypes.Complete)
         };
 
         private readonly LazyDependency<IAccountsManager> mAccountsManager = new LazyDependency<IAccountsManager>();
@@ -79,7 +75,12 @@
 
         public override string SearchBarPlaceholderText => "Filter tasks";
 
-        public string TaskFilterText => $"Filter: {mFilterNames[mFilterType]}";
+        public string TaskFilterText => $"Filter: {SelectedStateFilter.Name}";
+
+        /// <summary>
+        /// The filter picked by mFilterType; it gives both the label's name and the list's clause.
+        /// </summary>
+        private TaskStateFilter SelectedStateFilter => mStateFilters[mFilterType];
 
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
 
@@ -108,11 +109,11 @@
             DialogManager.Show(new DialogActionSheet
             {
                 Title = "Tasks Filter",
-                Prompts = mFilterNames.ToList(),
+                Prompts = mStateFilters.Select(filter => filter.Name).ToList(),
                 SelectedAction = selectedAction =>
                 {
-                    // The chosen prompt's index serves both arrays; for example, choosing
-                    // "Completed" gives 2.
+                    // The prompts keep the order of mStateFilters, so the chosen prompt's index
+                    // picks the filter; for example, choosing "Completed" gives 2.
                     mFilterType = selectedAction;
                     // Rebuilds the shown list with the new state clause before the label change is
                     // raised.
@@ -190,17 +191,17 @@
 
         protected override List<ITaskViewModel> GetFilteredListItems()
         {
-            // A task must pass the state clause and contain the filter text in its title or body,
-            // ignoring case under the current culture.
-            return ListItems.Where(task => mFilterClauses[mFilterType](task)
-                                           && (task.Title.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-                                               || task.Body.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase))).ToList();
-        }
-
-        /// <summary>
-        /// The state filter applies with or without filter text.
-        /// </summary>
-        protected override List<ITaskViewModel> GetListItems() => ListItems.Where(mFilterClauses[mFilterType]).ToList();
+            // GetListItems applies the state clause; a task that passes it must also contain the
+            // filter text in its title or body, ignoring case under the current culture.
+            return GetListItems().Where(task => task.Title.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
+                                                || task.Body.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The state filter applies with or without filter text, so GetFilteredListItems starts
+        /// from this list.
+        /// </summary>
+        protected override List<ITaskViewModel> GetListItems() => ListItems.Where(SelectedStateFilter.Clause).ToList();
 
         protected override void ItemSelectedAction()
         {
@@ -219,5 +220,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One choice of the filter sheet: the name shown to the user and the clause a task must
+        /// pass to stay in the list.
+        /// </summary>
+        private sealed class TaskStateFilter
+        {
+            public TaskStateFilter(string name, Func<ITaskViewModel, bool> clause)
+            {
+                Name = name;
+                Clause = clause;
+            }
+
+            public string Name { get; }
+
+            public Func<ITaskViewModel, bool> Clause { get; }
+        }
+
+        #endregion
     }
 }
